When a policy file fails to load once, its error keeps coming back until the file's write time or length changes, even after the cause is gone. A long-running process stays stuck on it. A failed load should be retried on the next call, while loaded files stay cached.

The cache stores the outcome of every load, good or bad, under the file's write time and length. A PolicyException leaves a null policy and a message in the entry, and a later call with the same stamp gets that message back without touching the file. That is only right if the content alone decides whether a load succeeds. A file held by another process, or one whose permissions are corrected afterwards, can become loadable with both values unchanged. PolicyFile.Load probably reports such failures as PolicyException too, which is worth checking.

Take a 412-byte file written at 10:00 whose first load fails because something else holds it. Today the entry keeps 10:00, 412, null and the message, so the next call repeats the message although the file is free. With failures left out of the cache, the next call finds no entry, loads the file, returns the policy and caches it. The MCP verb keeps its engine in a field, so it can stay stuck, while the policy command builds a new engine and reads the same file without trouble.

I could try to separate passing failures from malformed content, but the catch sees only one exception type, and guessing from message text would be fragile. Retrying every failure is simpler. The cost is that a broken file is parsed on each call until it is mended, still with its error reported each time. The error member then has no purpose in the cached tuple, so it goes, and the class summary has to state the new rule.

A failure today also overwrites any earlier good entry for that path. I keep that effect by removing the entry, so an older policy cannot answer if a later file happens to carry the old stamp. A test should make a load fail, restore valid content with the same length and write time, and expect the policy with no error from the same engine. A second should check that a malformed file reports its error on repeated calls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the machine policy and the workspace policy. The result is cached against the
-    /// file's length and last-write time, so a file is parsed again only when it changed.
+    /// file's length and last-write time, so a file that loaded is parsed again only when it
+    /// changed. A file that failed to load is tried again on every call.
     /// </summary>
     public sealed class PolicyEngine
     {
@@ -21,8 +22,8 @@
         public string MachinePath => _fixedMachinePath ?? DefaultMachinePath();
 
         private readonly object _lock = new object();
-        private readonly Dictionary<string, (DateTime T, long L, PolicyFile F, string Error)> _cache
-            = new Dictionary<string, (DateTime, long, PolicyFile, string)>(StringComparer.Ordinal);
+        private readonly Dictionary<string, (DateTime T, long L, PolicyFile F)> _cache
+            = new Dictionary<string, (DateTime, long, PolicyFile)>(StringComparer.Ordinal);
 
         /// <summary>Test seam: an explicit machine policy path overrides both the environment
         /// variable and the built-in locations.</summary>
@@ -96,14 +97,16 @@
                 // The cache key is the path string as given, and a hit needs both the write time
                 // and the length to match; a change that keeps both is not seen.
                 if (_cache.TryGetValue(path, out var cached) && cached.T == info.LastWriteTimeUtc && cached.L == info.Length)
-                {
-                    error = cached.Error;
                     return cached.F;
-                }
                 PolicyFile parsed = null;
                 try { parsed = PolicyFile.Load(path); }
                 catch (PolicyException e) { error = e.Message; }
-                _cache[path] = (info.LastWriteTimeUtc, info.Length, parsed, error);
+                // A failure is not kept: its cause, such as a lock or a permission, can go away
+                // without changing the write time or the length.
+                if (error == null)
+                    _cache[path] = (info.LastWriteTimeUtc, info.Length, parsed);
+                else
+                    _cache.Remove(path);
                 return parsed;
             }
         }
